When an asynchronous payment notification is rejected, the calling page only gets false. It cannot tell whether the signature was absent, the signature did not match, the payment service declined to confirm the notify_id, or the notify_data could not be read. The confirmation answer, or the exception text standing in for it, is lost too, so an operator has nothing to start from. Callers should be able to learn every reason a mobile or WAP notification failed, together with that text. Existing Verify and VerifyNotify calls must keep compiling and return the same answers.

Both verification methods end in the same expression: responseTxt is compared with "true", that is combined with isSign, and a single bool goes back. Everything the method has learned by then collapses into that bool. For a page handling a payment callback, false covers several situations that call for quite different follow-up: a key configured wrongly for a project, a notification the payment service will not vouch for, and a body that is not the expected XML.

The information exists at the moment it is dropped. In the WAP method the catch block goes to the trouble of writing e.ToString() into responseTxt, and the only use of that text afterwards is to be unequal to "true". Likewise, whatever the confirmation request answers is compared once and forgotten. So the need is not for new checks but for a way to hand back what the existing ones already found.

I know that callers use the bool directly: one assigns Verify and VerifyNotify to isVerify, another to verifyResult, and tests wrap the calls in Assert.True and Assert.False. That rules out changing the return type. An implicit conversion to bool might carry the assignments, but it makes overload resolution in the assertions something to worry about for no gain. I keep both signatures as they are and let them return the Passed property of a richer answer produced by VerifyDetail and VerifyNotifyDetail.

The other route the class suggests is to store the last reason in a field next to the partner and key settings. I don't like that here. Those fields are set up in the constructors and describe configuration; a field that changes with each verification would make the meaning of an instance depend on call order, and a page that shares one instance between two checks could read the wrong reason. A returned object belongs to exactly one call.

For the reasons themselves I want a flags enumeration rather than a single value. Neither method stops after the first failure: the signature is examined whatever the confirmation said, so two things can be wrong at once. With a single value I would have to invent a priority and hide one finding. With flags, a declined confirmation and a mismatched signature come out as NotConfirmed and SignMismatch together, which is the numeric value 10.

There are four reasons. SignMissing and SignMismatch are separate because a notification arriving without a sign points to the sender or to form handling, while a mismatch points to keys, charset or the signed text. NotConfirmed means the confirmation did not end in "true". DataUnreadable applies only to the WAP method and means no notify_id could be obtained from notify_data, whether because the key is missing, the XML is invalid or the node is absent.

DataUnreadable needs a little care, because the existing try block covers both reading the XML and sending the confirmation request. An exception from either lands in the same catch. If I simply set the reason there, a failure in the request would be reported as bad XML. So I introduce a local dataRead that starts as false and becomes true immediately after notify_id is read. An exception before that point leaves it false; one after that point finds it true and is judged as an unconfirmed notification instead. The catch itself keeps its assignment, and its comment has to change since the method no longer returns false there.

When the data is unreadable I deliberately do not also raise NotConfirmed. No question was put to the payment service in that case, and saying it refused would send the reader in the wrong direction. The constructor of the result therefore checks dataRead first and considers responseTxt only otherwise. The mobile method reads no XML at all, so it passes true for that argument and can never report DataUnreadable.

Take a WAP notification whose notify_data is a notify element containing only a trade_no, with a signature that matches. At present SelectSingleNode returns null, reading InnerText throws a NullReferenceException, responseTxt becomes that exception's text, and the caller gets false. Under the new lines VerifyNotify still returns false, while VerifyNotifyDetail gives Failures equal to DataUnreadable and ResponseTxt holding the exception text, which leads straight to the missing node.

Take a mobile notification checked with an empty notify_id and an empty sign. The confirmation is skipped, so responseTxt compares equal to "true", isSign stays false, and the present answer is a bare false. Afterwards Verify gives the same false, and VerifyDetail reports SignMissing alone. If the sign is filled in but does not fit the parameters, the reason becomes SignMismatch. If it fits, Failures is None and Passed is true, as the bool is today.

The equivalence between Passed and the old expression is what I have to be sure of. If the data was read, the absence of NotConfirmed is exactly responseTxt being "true". If it was not read, responseTxt holds exception text, so the old expression was false as well. On the signature side, an empty sign never sets isSign, so SignMissing or SignMismatch is present exactly when isSign is false. I see no combination where the two disagree.

Exceptions raised outside the try block keep escaping as they do now, from the old entry points and the new ones alike. I do not turn those into a reason, since that would make VerifyNotify return false where it throws today. One thing does deserve a remark in the documentation: with sign type 0001, notify_data is decrypted in the dictionary the caller passes in. Someone who calls VerifyNotify and then VerifyNotifyDetail on the same dictionary to find the reason would have it decrypted twice, so the comment tells them to make only one of the two calls.

I nest the enumeration and the result class inside Notify. They have no meaning apart from it, and nesting keeps fairly general names such as CheckResult from meeting another type in the namespace. The result is read-only with an internal constructor, so outside code can inspect an outcome but cannot assemble a passing one by accident. The comment at the top of the file should also mention the two new methods, as it already describes how Verify and VerifyNotify divide the work.

Tests should first pin that the bool methods and Passed agree on a good and a tampered signature. Then each reason deserves a case: an empty sign, a mismatched sign, a missing notify_data key, text that is not XML, and XML without notify_id. One case should combine unreadable data with a missing sign and expect both flags, with NotConfirmed absent. NotConfirmed itself depends on an answer from the payment service, so covering it probably needs a local stand-in for the confirmation address; whether the configuration allows that still has to be checked.

@@ -4,7 +4,8 @@
  * public key. Partner and keys come either from Config or from Common.GetWappaySetting for a
  * precinctShortName, while charset and sign type always come from Config. Verify handles sorted
  * mobile-payment notifies; VerifyNotify handles WAP notifies, whose notify_data may first need
- * decrypting.
+ * decrypting. Both answer with a bool; VerifyDetail and VerifyNotifyDetail run the same checks
+ * and also say which of them failed and what the confirmation answered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,65 @@
     /// </summary>
     public class Notify
     {
+        /// <summary>
+        /// 通知未通过验证的原因；各项校验都会执行，因此可能同时有多个原因
+        /// </summary>
+        [Flags]
+        public enum CheckFailures
+        {
+            /// <summary>验证通过</summary>
+            None = 0,
+            /// <summary>无法从notify_data中取得notify_id</summary>
+            DataUnreadable = 1,
+            /// <summary>notify_id没有得到确认</summary>
+            NotConfirmed = 2,
+            /// <summary>通知没有带签名</summary>
+            SignMissing = 4,
+            /// <summary>签名与参数不一致</summary>
+            SignMismatch = 8
+        }
+
+        /// <summary>
+        /// 通知验证的结果：是否通过、未通过的原因以及确认请求的答复
+        /// </summary>
+        public class CheckResult
+        {
+            private readonly CheckFailures _failures = CheckFailures.None;
+            private readonly string _responseTxt;
+
+            internal CheckResult(string responseTxt, bool dataRead, string sign, bool isSign)
+            {
+                _responseTxt = responseTxt;
+                // Without a readable notify_id nothing was asked, so NotConfirmed is not reported
+                // on top of DataUnreadable.
+                if (!dataRead)
+                {
+                    _failures |= CheckFailures.DataUnreadable;
+                }
+                else if (responseTxt != "true")
+                {
+                    _failures |= CheckFailures.NotConfirmed;
+                }
+                if (string.IsNullOrEmpty(sign))
+                {
+                    _failures |= CheckFailures.SignMissing;
+                }
+                else if (!isSign)
+                {
+                    _failures |= CheckFailures.SignMismatch;
+                }
+            }
+
+            /// <summary>全部校验是否通过</summary>
+            public bool Passed { get { return _failures == CheckFailures.None; } }
+
+            /// <summary>未通过的全部原因</summary>
+            public CheckFailures Failures { get { return _failures; } }
+
+            /// <summary>确认请求的答复；出现异常时为异常信息，无需确认时为"true"</summary>
+            public string ResponseTxt { get { return _responseTxt; } }
+        }
+
         private string _partner = "";
         private string _private_key = "";
         private string _public_key = "";
@@ -53,6 +113,14 @@
         /// </summary>
         public bool Verify(SortedDictionary<string, string> inputPara, string notify_id, string sign)
         {
+            return VerifyDetail(inputPara, notify_id, sign).Passed;
+        }
+
+        /// <summary>
+        /// 与Verify相同的验证，并返回未通过的原因
+        /// </summary>
+        public CheckResult VerifyDetail(SortedDictionary<string, string> inputPara, string notify_id, string sign)
+        {
             // With no notify_id the Alipay confirmation is skipped, and only the signature
             // decides.
             string responseTxt = "true";
@@ -67,14 +135,23 @@
                 isSign = RSAFromPkcs8.verify(preSignStr, sign, _public_key, _input_charset);
             }
             // Both checks must pass; a missing sign leaves isSign false, so an unsigned notify is
-            // always rejected.
-            return responseTxt == "true" && isSign;
+            // always rejected. No XML is read here, so dataRead is simply true.
+            return new CheckResult(responseTxt, true, sign, isSign);
         }
 
         /// <summary>
         /// WAP支付异步通知验证：解密notify_data，取notify_id向支付宝确认，按固定顺序验签
         /// </summary>
         public bool VerifyNotify(Dictionary<string, string> inputPara, string sign)
+        {
+            return VerifyNotifyDetail(inputPara, sign).Passed;
+        }
+
+        /// <summary>
+        /// 与VerifyNotify相同的验证，并返回未通过的原因。
+        /// 签名方式为0001时会直接解密传入的inputPara，因此同一份参数只应调用两者之一
+        /// </summary>
+        public CheckResult VerifyNotifyDetail(Dictionary<string, string> inputPara, string sign)
         {
             if (_sign_type == "0001")
             {
@@ -84,6 +161,7 @@
             }
 
             string responseTxt = "true";
+            bool dataRead = false;
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -91,6 +169,7 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(inputPara["notify_data"]);
                 string notify_id = xmlDoc.SelectSingleNode("/notify/notify_id").InnerText;
+                dataRead = true;
                 if (notify_id != "")
                 {
                     responseTxt = GetResponseTxt(notify_id);
@@ -99,7 +178,8 @@
             catch (Exception e)
             {
                 // A missing notify_data key, invalid XML or a missing notify_id node puts the
-                // exception text into responseTxt, so the method returns false.
+                // exception text into responseTxt and leaves dataRead false, so the check fails.
+                // An exception from the confirmation request would arrive with dataRead true.
                 responseTxt = e.ToString();
             }
 
@@ -111,7 +191,7 @@
                 string preSignStr = Core.CreateLinkString(SortNotifyPara(inputPara), false);
                 isSign = RSAFromPkcs8.verify(preSignStr, sign, _public_key, _input_charset);
             }
-            return responseTxt == "true" && isSign;
+            return new CheckResult(responseTxt, dataRead, sign, isSign);
         }
 
         /// <summary>
